Ribbon items built on the call-control base have no dependable way to know when the call they hold begins, moves to newer data, or goes away. The held call is simply overwritten or cleared, so an item that keeps something per call, such as typed text or a chosen target, can carry it into the next call. Let derived items react when their call starts, is updated and ends, including on Idle, on logout and when another call takes over. A failing reaction must not disturb the button. Items that do not react must behave exactly as today.

The base class keeps one call in the protected field currentCallControlInfo, and that field is written in several unrelated spots. Activate overwrites it with whatever the inspector hands over, the command handler overwrites it in both branches of its comparison, and Deactivate sets it to null. None of these spots tells a derived class that anything has happened. The change of call is a plain assignment, and the previous object is gone as soon as it is made.

That matters because derived items are where per-call data would live. The program has a memo item and a transfer combo box item built on this base, and both probably deal with input that belongs to one call. I would have to check what they actually keep. Whatever they keep, the base gives them no moment at which to reset it, so any such handling has to guess by comparing the field with a remembered copy.

The obvious candidate for reuse is UpdateAvailability, which a derived class can override already. It is the wrong signal. In the command handler it runs only when CompareTo gives a nonzero result, so a replacement with equal state passes silently. On logout only Deactivate is called, with no refresh after it. It also takes no argument, so an override cannot tell which call was held before. An item relying on it would miss one ending entirely and misread others.

So I want three explicit hooks: OnCallStarted, OnCallUpdated and OnCallEnded, all protected and virtual with empty bodies. I considered a single hook that receives the old and new objects, but it leaves every derived class to work out whether two different ids mean two calls or one call whose id has moved. The base already has a rule for that, and it should not be rewritten in each item. A public event would be too wide, since only the item itself needs to know.

The rule is the one in the command handler: the ids compare equal, or the incoming object has IsCallIdChanged set. I move it into IsSameCall and use it for Activate as well. If the inspector hands over an object whose id has changed, the item then sees an update instead of a false ending followed by a start. The command handler accepts exactly the same commands as before, because the condition itself is unchanged, including the detail that two null ids count as equal.

All writes in this class go through one method, ReplaceCurrentCall. It remembers the previous call, stores the next one, and only then notifies. If the previous call exists and is not the same call as the next, the ended hook runs with the previous object. If there is a next call, either the updated or the started hook runs. With this in one place I do not need to trust four assignments to stay consistent with each other.

Take an item holding a call with id "17" when Activate arrives with a call of id "18" and IsCallIdChanged false. Under the present lines the field is overwritten and UpdateAvailability runs, and nothing marks the end of "17". Under the new lines OnCallEnded receives "17", OnCallStarted receives "18", and then UpdateAvailability runs as it does now. The button gets the same call to read from; the only difference is that the item has had a chance to drop what belonged to "17".

Now take the same item receiving a command with id "21" and IsCallIdChanged true. Today the object is stored, and a refresh follows if CompareTo reports a difference. Afterwards the storage and the refresh decision are the same, and OnCallUpdated gets the "17" object and the "21" object. Typed text survives, which is right, because the flag says this is still the call the user is working on.

The comparison has to happen before the field changes, otherwise the new object would be compared with itself. I therefore take the CompareTo result into a local first, replace the call second and refresh last. I notify even when the state compares equal, because a derived item that keeps a reference to the call object would otherwise hold an outdated one. An item that cares only about differences can compare the two arguments itself, and it should expect that they may be the very same object.

Idle needs no special handling. A call that arrives by Activate already in that status is stored, so it starts, and then UpdateAvailability finds "Idle" and calls Deactivate, so it ends. That start gets its matching end, even for a call that never becomes useful. A command carrying "Idle" for the held call gives an update followed by an end. Logout reaches the same Deactivate and so ends the call too. If no call is held, previous and next are both null and no hook runs, which means a second logout does not announce a second ending.

The hooks run before the refresh, so anything a derived CheckEnabled consults can be prepared in time. CallStatusRibbonItem and RecordToVMRibbonItem override CheckEnabled and CheckSupported, so that order is useful to them if they ever take part. During OnCallEnded the field already holds the successor, or null, so a derived item must use the argument to learn which call ended. I state that beside the hook because it is the easiest thing to get wrong.

A hook is foreign code running in the middle of an event handler. If it throws, the refresh after it would be skipped, and the exception would escape into whoever raised the event. I catch and log through ErrorLog, as this class does elsewhere, with separate blocks for the ending and for what follows it. A failed cleanup of the old call then does not stop the new call from being announced, and the button is still refreshed.

Two limits stay. The field is protected, so a derived class that assigns it directly bypasses the hooks; making it private could break existing items, so I leave it and put a comment there. Logout still does not refresh the button by itself, and I keep that as it is because changing what is displayed is a different decision. Hooks run on whatever thread delivers the event, which is probably the UI thread but should be checked before an item touches controls from one.

A test should use a small derived item that records hook calls in order. It should pin down ended then started for a switch from "17" to "18", a single update for a flagged id change, an update without a refresh for an equal state, and started then ended for an Idle activation. It should also cover exactly one ending across two logouts, and a throwing OnCallEnded that leaves both OnCallStarted and the refresh intact. An item that overrides nothing should go through the same sequences with the same held object and the same number of refreshes as before.

@@ -6,6 +6,11 @@
  * the call. CheckSupported and CheckEnabled read the Visible and Enabled flags for this item's
  * button type from the current call, so with no call the button is hidden. All event wiring
  * depends on a non-null WrappedInspector.
+ *
+ * Derived items can follow the held call through three hooks. OnCallStarted runs when the item
+ * takes a call, OnCallUpdated when a newer object of the same call replaces the held one, and
+ * OnCallEnded when the call is cleared or gives way to another call. The hooks run before the
+ * button refresh that the same change causes, and they do nothing unless overridden.
  */
 using System;
 using System.Reflection;
@@ -29,6 +34,8 @@
         /// <summary>
         /// カレント通話制御情報を保持
         /// </summary>
+        // Derived items should only read this field. Assigning it directly bypasses
+        // ReplaceCurrentCall, so none of the call hooks would run.
         protected CallControlInfo currentCallControlInfo;
 
         /// <summary>
@@ -111,6 +118,38 @@
         }
         #endregion
 
+        #region 通話の開始/更新/終了通知
+        /// <summary>
+        /// 新しい通話を保持したときに呼び出される処理
+        /// </summary>
+        /// <param name="startedCall">保持を開始した通話制御情報</param>
+        protected virtual void OnCallStarted(CallControlInfo startedCall)
+        {
+            // Override to prepare data that belongs to one call.
+        }
+
+        /// <summary>
+        /// 保持中の通話の情報が更新されたときに呼び出される処理
+        /// </summary>
+        /// <param name="previousCall">更新前の通話制御情報</param>
+        /// <param name="updatedCall">更新後の通話制御情報</param>
+        protected virtual void OnCallUpdated(CallControlInfo previousCall, CallControlInfo updatedCall)
+        {
+            // Also runs when the state is equal or only the call id has changed. Both arguments
+            // can be the same object if the sender reuses it.
+        }
+
+        /// <summary>
+        /// 保持中の通話が終了、または別の通話に置き換わったときに呼び出される処理
+        /// </summary>
+        /// <param name="endedCall">保持を終了した通話制御情報</param>
+        protected virtual void OnCallEnded(CallControlInfo endedCall)
+        {
+            // Use the argument to identify the ended call: currentCallControlInfo already holds
+            // the next call, or null when there is none.
+        }
+        #endregion
+
         #region 利用可否判定
         /// <summary>
         /// ボタンの有効可否を判定する処理
@@ -158,7 +197,7 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             // An Idle call is dropped before the base pass runs, so that pass sees no call and
             // hides the button. The match is exact and case-sensitive. Deactivate also frees the
-            // item for the next Activate.
+            // item for the next Activate and runs OnCallEnded for the dropped call.
             if (this.currentCallControlInfo != null && this.currentCallControlInfo.CallStatus == "Idle")
             {
                 this.Deactivate();
@@ -175,7 +214,8 @@
             // A null call is ignored, and any call already held is kept.
             if (callControlInfo != null)
             {
-                this.currentCallControlInfo = callControlInfo;
+                // A different call that is still held ends here before the new one starts.
+                this.ReplaceCurrentCall(callControlInfo);
                 this.UpdateAvailability();
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
@@ -184,9 +224,9 @@
         private void Deactivate()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            // Only the held call is cleared here; the button's look changes on the next
-            // UpdateAvailability pass.
-            this.currentCallControlInfo = null;
+            // The held call is cleared and OnCallEnded runs for it; the button's look changes on
+            // the next UpdateAvailability pass. With no call held, no hook runs.
+            this.ReplaceCurrentCall(null);
             if (this.WrappedInspector != null)
             {
                 // Re-subscribing lets the inspector hand over the next call. The handler is removed
@@ -203,24 +243,72 @@
             // Commands are ignored until Activate has given this item a call.
             if (this.currentCallControlInfo != null && callControlInfo != null)
             {
-                // A command is taken when its call id equals the held one or when it flags a
-                // changed call id, so the item keeps following a call whose id changes. Two null
-                // ids count as equal.
-                if (string.Compare(this.currentCallControlInfo.CallId, callControlInfo.CallId) == 0 || callControlInfo.IsCallIdChanged)
-                {
-                    // A nonzero CompareTo means the state differs, so the ribbon is refreshed. An
-                    // equal state still replaces the reference, so the newest object is held
-                    // without a redundant redraw.
-                    if (!(0 == callControlInfo.CompareTo(this.currentCallControlInfo)))
+                // Commands for any other call are ignored.
+                if (IsSameCall(this.currentCallControlInfo, callControlInfo))
+                {
+                    // The states are compared before the held call is replaced. A nonzero
+                    // CompareTo means the state differs, so the ribbon is refreshed. An equal
+                    // state still replaces the reference and runs OnCallUpdated, so the newest
+                    // object is held without a redundant redraw.
+                    bool isStateChanged = !(0 == callControlInfo.CompareTo(this.currentCallControlInfo));
+                    this.ReplaceCurrentCall(callControlInfo);
+                    if (isStateChanged)
                     {
-                        this.currentCallControlInfo = callControlInfo;
                         UpdateAvailability();
+                    }
+                }
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        private static bool IsSameCall(CallControlInfo heldCall, CallControlInfo nextCall)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            // The next object belongs to the held call when its call id equals the held one or
+            // when it flags a changed call id, so the item keeps following a call whose id
+            // changes. Two null ids count as equal.
+            bool isSameCall = string.Compare(heldCall.CallId, nextCall.CallId) == 0 || nextCall.IsCallIdChanged;
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return isSameCall;
+        }
+
+        private void ReplaceCurrentCall(CallControlInfo nextCall)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            CallControlInfo previousCall = this.currentCallControlInfo;
+            bool isSameCall = previousCall != null && nextCall != null && IsSameCall(previousCall, nextCall);
+            this.currentCallControlInfo = nextCall;
+
+            // A failing hook is only logged. The two blocks are separate so that a failure while
+            // the old call ends does not keep the next call from being announced.
+            if (previousCall != null && !isSameCall)
+            {
+                try
+                {
+                    this.OnCallEnded(previousCall);
+                }
+                catch (Exception fail)
+                {
+                    ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), fail.Message, fail);
+                }
+            }
+            if (nextCall != null)
+            {
+                try
+                {
+                    if (isSameCall)
+                    {
+                        this.OnCallUpdated(previousCall, nextCall);
                     }
                     else
                     {
-                        this.currentCallControlInfo = callControlInfo;
+                        this.OnCallStarted(nextCall);
                     }
                 }
+                catch (Exception fail)
+                {
+                    ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), fail.Message, fail);
+                }
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
@@ -229,6 +317,7 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             // Only the exact status string "Log Out" clears the call; any other status leaves it.
+            // OnCallEnded runs for a held call, but no button refresh follows here.
             if (loginStatus == "Log Out")
             {
                 Deactivate();
